The examinee sitting record stores a scheduled StartTime and EndTime, but there is no way to ask it whether a given moment falls inside that window. Every caller has to handle the nullable values and the bounds itself, and may handle them differently. The record should answer this itself.

StartTime and EndTime are plain nullable DateTime properties on the examinee sitting record. Checking whether an examinee may still be sitting means unwrapping two nullables and choosing inclusive or exclusive bounds. With lifted operators, a comparison like moment < EndTime quietly gives false when EndTime is null. So a missing end time reads as "window closed" unless each caller remembers to special-case it. This rule belongs with the record that owns the two values.

I plan a method on the class rather than a computed property. The type is exposed through a DbSet, so a get-only property risks being picked up or puzzled over by the mapping conventions. A method is never mapped, so the table shape stays the same. All existing properties keep their names, getters and setters.

The method uses these semantics. With no StartTime the sitting is not scheduled, so the answer is false. StartTime is inclusive. EndTime is exclusive, matching how a half-open interval is usually written. A null EndTime means the sitting is open-ended. Take StartTime 2024-06-01 09:00 and EndTime 2024-06-01 11:00. A moment of 10:30 gives true, 09:00 gives true, 11:00 gives false, and 08:59 gives false. If EndTime is null, 2024-06-02 00:00 gives true. If StartTime is null, every moment gives false. Today none of these answers exist on the record. ExamDate, LoginTime and CompleteTime are left out: the text times have no enforced format, and ExamDate would only repeat StartTime's date. DateTime comparison ignores Kind, so callers must pass a moment in the same convention the stored times use. I note that edge but do not convert anything.

A test should cover the four boundary cases above, a null EndTime, and a null StartTime. I also add a short summary on StartTime that points to the new method, so readers of the scheduled-time properties can find the rule.

@@ -89,6 +89,10 @@
             get => examDate;
             set => examDate = value;
         }
+        /// <summary>
+        /// StartTime and EndTime bound the scheduled sitting; IsWithinExamWindow tests a moment
+        /// against them.
+        /// </summary>
         public System.Nullable<System.DateTime> StartTime
         {
             get => startTime;
@@ -146,5 +150,19 @@
             get => timeStamp;
             set => timeStamp = value;
         }
+
+        /// <summary>
+        /// Reports whether the given moment lies in the scheduled sitting: on or after StartTime
+        /// and before EndTime. A missing StartTime means the sitting is not scheduled, so the
+        /// answer is false; a missing EndTime leaves the sitting open-ended.
+        /// </summary>
+        public bool IsWithinExamWindow(System.DateTime moment)
+        {
+            if (!startTime.HasValue || moment < startTime.Value)
+            {
+                return false;
+            }
+            return !endTime.HasValue || moment < endTime.Value;
+        }
     }
 }
